Velocity lead guesses how long a shot is in the air from the straight-line distance and the fixed speed, whatever the targeting mode. High lobs stay up far longer than that, and fixed-angle shots do not travel at the fixed speed at all, so moving targets are missed by a wide margin that one modifier cannot tune away. Let a launcher opt in to leading by the time its own arc really takes, with the modifier left out of that figure. Existing launchers must keep aiming as they do now, and a target with no usable arc time should fall back to today's guess.

The lead in `Fire` is one multiplication: the distance from `transform.position` to the aim point, times `velocityLeadModifier`, divided by `fixedSpeed`. The result is treated as the time the shot needs to arrive, and the target's rigidbody velocity is scaled by it to push the aim point ahead. Nothing in that formula looks at `targetingMode`, although the switch a little further down picks between four quite different arcs.

The formula is a fair guess only for a flat, fast shot. With `fixedSpeed` 40, `gravity` 10 and an aim point 40 units away at launch height, the low arc lands after about 1.01 seconds, and the present lines say 1.25, so even there the lead is somewhat long. For the high arc to the same point the real figure is about 7.94 seconds, and the present lines still say 1.25. If the target crosses sideways at 4 units per second, the shot is aimed 5 units ahead while the target has moved nearly 32 units by the time it comes down.

Fixed-angle mode is wrong for a different reason. There the solver chooses the speed, and `fixedSpeed` is not passed to it at all, yet the lead still divides by it. At 45 degrees, over the same 40 units, the launch speed has to be 20 and the flight lasts about 2.83 seconds, against a guess of 1.25. Raising `velocityLeadModifier` could hide the error at one range, but flight time does not grow in proportion to distance on these arcs, so a value tuned at 40 units is off at 80.

The arc itself already holds the answer. Gravity acts only on the vertical part of the velocity, so the horizontal part stays constant, and flight time is the horizontal distance divided by the horizontal launch speed. That holds for every mode, because it needs only the launch velocity and the displacement. I could write a closed formula for time per mode instead, but that would repeat knowledge that sits in the `Ballistics` calls and would have to be kept in step with them.

Using the solved velocity has one awkward consequence: the velocity depends on the aim point, and the aim point depends on the time. I deal with it by repeating the calculation. The first pass solves for the target where it stands, the next for where it will be after that flight time, and so on until the time changes by less than 0.01 seconds or eight passes have run. A quadratic for the intercept would suit a straight shot, but with gravity and four modes it turns into something much harder to read.

For the high-arc example the sequence is short. The first pass gives about 7.94 seconds, which moves the aim point roughly 31.7 units sideways and makes the ground distance about 51. The second pass gives about 7.90, and the third agrees with it within the tolerance, so the loop stops. The lead ends near 31.6 units instead of 5. In the 45 degree case the time settles near 2.89 seconds, for a lead of about 11.5 units.

To solve more than once I need the mode switch somewhere both the lead and the shot can call it, so it becomes `CalculateVelocity`, with the same four cases and the same arguments. Leaving the switch in `Fire` and keeping a second copy for the lead would invite the two to drift apart, and a lead computed for a different arc than the one fired is exactly the fault being cured. The test for a failed solution is also needed twice, so it moves into `IsSolution` with its zero and NaN checks intact.

The behaviour has to be opt-in. Scenes have probably been tuned around the current guess, including modifiers chosen to compensate for it, and changing the lead under them would shift every shot. So `leadByFlightTime` defaults to false, and with it off `CalculateLeadTime` goes straight to the old expression, still measured from `transform.position`. When it is on, the modifier is left out: it is a correction factor for a rough estimate, and a default of 1.25 would spoil an accurate time by a quarter.

The new path measures from `startPosition`, since that is where the shot is spawned and what the solver receives. The old expression uses the launcher's own position, which differs when a caller passes another start point. I leave that alone, because correcting it would change the aim for launchers that never asked for the new lead.

Some aim points give no usable time. If the solver finds no arc to the target's current place, or the arc is so close to vertical that its horizontal speed is under 0.01, `FlightTime` returns -1. On the first pass that leaves the lead time at 0 and the method falls through to the straight-line guess. This matters for a target that is just out of range but approaching: the guess may still bring the aim point within reach, and `Fire` gets its chance to solve it.

If a later pass fails, I keep the last time that was found. That usually means the target will have left the reachable area by the time the shot could arrive, so the final solve most likely fails as well and `Fire` returns null through the check it already has. The random scatter is still applied after the lead, so it can nudge such a borderline point back into range. I see no reason to treat that case specially.

Convergence is not guaranteed for a target that outruns the horizontal speed of the shot, which is quite possible for a steep lob moving at about 5 units per second over the ground. The times then grow from pass to pass, and the limit of eight stops the loop. The final velocity is solved for whatever aim point results, so a poor lead in that case gives a miss or no shot, never a hang. Eight passes also bound the extra cost to eight solver calls per `Fire`.

The mode with both speed and angle fixed needs a word of its own, because its arc is not guaranteed to pass through the target. There the computed time is the moment the shot is above or below the target's ground position. That is still the most sensible moment to lead for, and its horizontal speed is constant: at 40 and 45 degrees it is about 28.3, so 40 units take roughly 1.41 seconds.

A test should set `random` to zero so the aim is repeatable, and then check three things. With the option off, the lead for a distance of 40 and the default values must be 1.25 seconds in every mode. With it on, the sideways target in high-arc mode should be led by about 31.6 units, and the fired velocity should place the shot on the target at landing within a small margin. Finally, a target straight above the launcher should receive the same lead with the option on as with it off.

@@ -3,7 +3,8 @@
  * drops destroyed or inactive shots from its list, advances a timer, and calls Fire when the
  * interval has passed and the cap on live shots allows it. Fire builds an aim point, picks a
  * launch velocity by targeting mode, then spawns a shot from the general pool, launches it and
- * calls the OnFire hook.
+ * calls the OnFire hook. A moving target is led either by a straight-line time estimate or, when
+ * leadByFlightTime is set, by the flight time of the arc that the targeting mode produces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public Vector3 random = Vector3.one;
 	public bool useVelocityLead = true;
 	public float velocityLeadModifier = 1.25f;
+	/// <summary>
+	/// Leads the target by the flight time of the actual arc instead of the straight-line estimate.
+	/// velocityLeadModifier then only applies when no flight time can be found.
+	/// </summary>
+	public bool leadByFlightTime = false;
 	public float fixedSpeed = 40;
 	public float fixedAngle = 45;
 	public float gravity = 10;
@@ -36,6 +42,13 @@
 	/// </summary>
 	public float fireInterval = -1;
 	
+	// limits for refining the lead time: number of arcs solved, and the change in seconds that
+	// counts as settled
+	const int maxLeadPasses = 8;
+	const float leadTimeTolerance = 0.01f;
+	// below this horizontal speed a shot is as good as vertical
+	const float minHorizontalSpeed = 0.01f;
+	
 	float fireIntervalCounter;
 	
 	public BallisticTargetingMode targetingMode;
@@ -91,10 +104,7 @@
 		// target velocity lead
 		if (useVelocityLead && (bool)target.rigidbody) {
 			// get predicted time it will take shot to arrive at target
-			float distance = (transform.position - targetPosition).magnitude;
-			// With a distance of 40, a modifier of 1.25 and a speed of 40, the lead time is 1.25
-			// seconds, so a target moving at 4 units per second is aimed 5 units ahead.
-			float leadTime = distance * velocityLeadModifier / fixedSpeed;
+			float leadTime = CalculateLeadTime(startPosition, targetPosition, target.rigidbody.velocity);
 			// get predicted distance target will travel in that time
 			Vector3 offset = target.rigidbody.velocity * leadTime;
 			// predict target position
@@ -105,17 +115,32 @@
 		targetPosition += new Vector3(UnityEngine.Random.Range(-random.x, random.x), UnityEngine.Random.Range(-random.y, random.y), UnityEngine.Random.Range(-random.z, random.z));
 		
 		// calculate launch velocity
-		Vector3 velocity = Vector3.zero;
+		Vector3 velocity = CalculateVelocity(startPosition, targetPosition);
+		
+		// fire or return null if launch velocity not succesful
+		if (!IsSolution(velocity)) {
+			return null;
+		}
+		BallisticShot ballisticShot = PoolManager.generalPool.Spawn(shot.transform, startPosition, transform.rotation).GetComponent<BallisticShot>(); 
+		// The shot is tracked so that maxActiveObjects counts it until it is destroyed or
+		// deactivated.
+		spawnedObjects.Add(ballisticShot);
+		ballisticShot.Fire(velocity, gravity);
+		
+		OnFire(ballisticShot);
+
+		return ballisticShot;
+	}
+	
+	// launch velocity for the current targeting mode; check the result with IsSolution
+	Vector3 CalculateVelocity (Vector3 startPosition, Vector3 targetPosition) {
 		switch (targetingMode) {
 		case BallisticTargetingMode.fixedSpeedLowAngle:
-			velocity = Ballistics.VelocityToHitTarget_LowAngle(startPosition, targetPosition, gravity, fixedSpeed);
-			break;
+			return Ballistics.VelocityToHitTarget_LowAngle(startPosition, targetPosition, gravity, fixedSpeed);
 		case BallisticTargetingMode.fixedSpeedHighAngle:
-			velocity = Ballistics.VelocityToHitTarget_HighAngle(startPosition, targetPosition, gravity, fixedSpeed);
-			break;
+			return Ballistics.VelocityToHitTarget_HighAngle(startPosition, targetPosition, gravity, fixedSpeed);
 		case BallisticTargetingMode.fixedAngle:
-			velocity = Ballistics.VelocityToHitTargetWithAngle(startPosition, targetPosition, gravity, fixedAngle * Mathf.Deg2Rad);
-			break;
+			return Ballistics.VelocityToHitTargetWithAngle(startPosition, targetPosition, gravity, fixedAngle * Mathf.Deg2Rad);
 		case BallisticTargetingMode.fixedSpeedAndAngle:
 			// calculate x-z direction and combine with specified angle and magnitude
 			Vector3 direction = targetPosition - startPosition;
@@ -125,23 +150,58 @@
 			Vector3 angleVector = new Vector3(0, Mathf.Tan(fixedAngle * Mathf.Deg2Rad), 0);
 			direction = direction.normalized + angleVector;
 			// apply speed modifier
-			velocity = direction.normalized * fixedSpeed;
-			break;
-		}
-		
-		// fire or return null if launch velocity not succesful
-		if (velocity == Vector3.zero || Single.IsNaN(velocity.x) || Single.IsNaN(velocity.y) || Single.IsNaN(velocity.z)) {
-			return null;
-		}
-		BallisticShot ballisticShot = PoolManager.generalPool.Spawn(shot.transform, startPosition, transform.rotation).GetComponent<BallisticShot>(); 
-		// The shot is tracked so that maxActiveObjects counts it until it is destroyed or
-		// deactivated.
-		spawnedObjects.Add(ballisticShot);
-		ballisticShot.Fire(velocity, gravity);
-		
-		OnFire(ballisticShot);
-
-		return ballisticShot;
+			return direction.normalized * fixedSpeed;
+		}
+		return Vector3.zero;
+	}
+	
+	static bool IsSolution (Vector3 velocity) {
+		return !(velocity == Vector3.zero || Single.IsNaN(velocity.x) || Single.IsNaN(velocity.y) || Single.IsNaN(velocity.z));
+	}
+	
+	float CalculateLeadTime (Vector3 startPosition, Vector3 targetPosition, Vector3 targetVelocity) {
+		float leadTime = 0;
+		if (leadByFlightTime) {
+			// the arc depends on the aim point and the aim point on the flight time, so solve
+			// repeatedly until the time settles
+			for (int i = 0; i < maxLeadPasses; i++) {
+				Vector3 aimPosition = targetPosition + targetVelocity * leadTime;
+				float flightTime = FlightTime(aimPosition - startPosition, CalculateVelocity(startPosition, aimPosition));
+				if (flightTime < 0) {
+					// no usable arc, keep the last time found
+					break;
+				}
+				bool settled = Mathf.Abs(flightTime - leadTime) < leadTimeTolerance;
+				leadTime = flightTime;
+				if (settled) {
+					break;
+				}
+			}
+		}
+		if (leadTime > 0) {
+			return leadTime;
+		}
+		
+		// straight-line estimate
+		float distance = (transform.position - targetPosition).magnitude;
+		// With a distance of 40, a modifier of 1.25 and a speed of 40, the lead time is 1.25
+		// seconds, so a target moving at 4 units per second is aimed 5 units ahead.
+		return distance * velocityLeadModifier / fixedSpeed;
+	}
+	
+	// seconds until a shot has covered the horizontal part of the displacement, or -1 if unknown
+	static float FlightTime (Vector3 displacement, Vector3 velocity) {
+		if (!IsSolution(velocity)) {
+			return -1;
+		}
+		// gravity only changes the vertical speed, so the horizontal speed is constant
+		displacement.y = 0;
+		velocity.y = 0;
+		float horizontalSpeed = velocity.magnitude;
+		if (horizontalSpeed < minHorizontalSpeed) {
+			return -1;
+		}
+		return displacement.magnitude / horizontalSpeed;
 	}
 	
 	public virtual void OnFire (BallisticShot recentlyFired) {
